The log-file test in the engine tests does not check what it claims. The byte-order-mark assertion reads the file with File.ReadAllText, which silently drops a UTF-8 mark at the start of the file. A log that begins with one therefore still passes. The test also deletes its temporary file only after every write and read has succeeded. Its date check can fail if the run crosses midnight. Only the second entry's date line is checked.

The log-file checks should look at the file exactly as written and always clean up after themselves. They should also cover appending to a file that already holds text.

The test WriteFileAppendsDatedEntries makes a temporary file with Path.GetTempFileName and writes two entries with SystemLog.WriteFile. It then reads the file twice, once with File.ReadAllLines and once with File.ReadAllText. The second read backs the assertion that '\uFEFF' does not occur. After that it deletes the file and checks the line count, the date at the end of lines[3], the two messages and the final dashed line.

The byte-order-mark assertion is the weak point. File.ReadAllText detects the encoding from a byte order mark and consumes it, so a mark at offset 0 never reaches the returned string. GetTempFileName creates the file empty, so the first entry is written at position 0. That is exactly where a writer that emits a preamble would put the mark. A mark anywhere else would be caught, but the one placement that matters is the one the check cannot see. File.ReadAllLines has the same blind spot, so nothing else in the test would notice either.

The fix for that is to stop reading through a decoding reader. Encoding.UTF8.GetString on the raw bytes keeps a leading mark as '\uFEFF', so IndexOf('\uFEFF') really does find it. Take a file that starts with EF BB BF followed by the entries. Today ReadAllText returns text beginning with the date line, IndexOf gives -1 and the test passes. With the bytes decoded by GetString the text begins with '\uFEFF', IndexOf gives 0 and the test fails, as it should. For a file without a mark both ways give -1.

The lines then have to come from that same decoded text, not from a second read of the file. Otherwise the line checks and the mark check could describe different things. I split them with a StringReader and ReadLine. ReadLine breaks lines the same way File.ReadAllLines does, on "\r", "\n" and "\r\n", and a final line ending does not start an extra empty line. So "x\n-----\n" still gives two lines, as it does today. It also leaves a '\uFEFF' alone, so a mark would show up at the start of lines[0] as well. I collect the lines in an ArrayList rather than a generic list because the file already uses the non-generic System.Collections types and needs no new import that way.

The second weakness is cleanup. File.Delete runs only after both writes and both reads have succeeded. If SystemLog.WriteFile throws, the temporary file stays behind in the temp directory on every failing run. I move the create-write-read sequence into a small helper, WriteToTempFile. It does the writes and File.ReadAllBytes inside a try and deletes the file in the finally, then hands back the bytes. The assertions run after the file is gone, which the current test also does for most of its checks, so the order of failures does not change in a way that matters.

The third weakness is the date. The test compares lines[3] with DateTime.Now.ToLongDateString() taken after the writes. If the entries are stamped just before midnight and the check runs just after, the dates differ and the test fails for no fault in the code. I read the date once before and once after the writes. When the two agree, which is nearly always, the check is the same exact Assert.EndsWith as today, so nothing is loosened. Only when midnight falls between them does the check accept either date. I put this in a small helper, AssertDated, because I now apply it to two lines.

That second line is lines[0]. Today only the second entry's date line is checked, so a first entry with a malformed date line would go unnoticed. Under the three-lines-per-entry layout described in the test's own comment, lines[0] and lines[3] are both date lines, and lines[2] and lines[5] are both dashed lines. I check all four rather than only the last dashed line and one date.

I considered keeping File.ReadAllText and adding a separate File.ReadAllBytes check for EF BB BF at the start. That would work for the leading mark. But it would leave two reads that can disagree, and it would check the start and the middle with two separate checks. Decoding the bytes once and searching the decoded text for '\uFEFF' covers the start and the middle with one check. That keeps the assertion as it was written, Assert.Equal(-1, ...IndexOf('\uFEFF')), just fed the right string.

Another option would have been a StreamReader built with detectEncodingFromByteOrderMarks set to false. That works too, but it is more ceremony than GetString for a small file. It also does not get rid of the need to split lines.

The test's name says WriteFile appends, but it only ever appends to a file it has just written itself. I add a second case, WriteFileKeepsWhatTheFileAlreadyHolds. It first fills the temporary file with "earlier\n" through File.WriteAllText, whose default UTF-8 encoding writes no mark, and then writes one entry, "later". Under the same three-line layout that gives four lines: "earlier", the date line, "later" and the dashes. It should also contain no '\uFEFF'. Today the likely behaviour of an appending writer is exactly that, so this should pass. If WriteFile ever truncated the file, or put a mark before the appended entry, the test would catch it. The helper's existing parameter is what lets both tests share the same create-write-read-delete path; null means leave the file empty, as the first test wants.

Edge cases I keep in mind: a log written with "\r\n" line endings still yields the same six lines through ReadLine, as it does through ReadAllLines today. The mixed "\n" from the pre-filled text and any "\r\n" from WriteFile also split cleanly. The message and dash checks compare whole lines, so a stray '\uFEFF' in front of "first" would also fail them. That is fine, because the mark check runs first and reports the real cause.

The dashed-line literal is unchanged. The expected count of six stays, and the existing comment about three lines per entry remains true and stays in place next to the count. I add a comment at the mark check saying why the raw bytes are decoded, because the next person is likely to "simplify" it back to File.ReadAllText.

Nothing in Engine.Run, the other tests or the calls other test files make through Engine.Run is affected; the helpers are private statics of EngineTests. The file header says what the tests cover. I extend its last sentence to say the log file is read back byte for byte, so the header still describes what the log-file tests do.

@@ -2,7 +2,8 @@
  * Drives ReportServer without a web server. Engine.Run turns alternating name and value arguments
  * into a Hashtable and runs ExecuteCommand on SysDB.xml. It returns the result map and the answer
  * as UTF-8 text. The tests cover the report list, adapters, errors, role handlers and logging
- * during a command, plus the dated entries of a log file.
+ * during a command, plus the dated entries of a log file, read back byte for byte so that a
+ * byte order mark at the start of the file cannot hide.
  */
 using System;
 using System.Collections;
@@ -128,19 +129,80 @@
 		[Fact]
 		public void WriteFileAppendsDatedEntries()
 		{
-			string file = Path.GetTempFileName();
-			SystemLog.WriteFile(file, "first");
-			SystemLog.WriteFile(file, "second");
-
-			string[] lines = File.ReadAllLines(file);
-			Assert.Equal(-1, File.ReadAllText(file).IndexOf('\uFEFF'));
-			File.Delete(file);
+			string before = DateTime.Now.ToLongDateString();
+			string text = Encoding.UTF8.GetString(WriteToTempFile(null, "first", "second"));
+			string after = DateTime.Now.ToLongDateString();
+
+			// Encoding.GetString keeps a byte order mark as '\uFEFF'. File.ReadAllText and
+			// File.ReadAllLines drop one at the start of the file, so they cannot show it.
+			Assert.Equal(-1, text.IndexOf('\uFEFF'));
+			string[] lines = Lines(text);
 			// Each entry takes three lines: a line ending in the date and a space, the message,
 			// and a dashed line. Two entries therefore give 6 lines.
 			Assert.Equal(6, lines.Length);
-			Assert.EndsWith(DateTime.Now.ToLongDateString() + " ", lines[3]);
+			AssertDated(lines[0], before, after);
+			AssertDated(lines[3], before, after);
 			Assert.Equal(new[] { "first", "second" }, new[] { lines[1], lines[4] });
+			Assert.Equal("------------------------------------", lines[2]);
 			Assert.Equal("------------------------------------", lines[5]);
+		}
+
+		[Fact]
+		public void WriteFileKeepsWhatTheFileAlreadyHolds()
+		{
+			string text = Encoding.UTF8.GetString(WriteToTempFile("earlier\n", "later"));
+
+			Assert.Equal(-1, text.IndexOf('\uFEFF'));
+			string[] lines = Lines(text);
+			// The earlier text stays first, followed by one entry of three lines.
+			Assert.Equal(4, lines.Length);
+			Assert.Equal(new[] { "earlier", "later" }, new[] { lines[0], lines[2] });
+		}
+
+		/// <summary>
+		/// Writes each message with SystemLog.WriteFile to a new temporary file, which first gets
+		/// the given text unless it is null, and returns the file's raw bytes. The file is deleted
+		/// even when a write or the read fails.
+		/// </summary>
+		static byte[] WriteToTempFile(string existing, params string[] messages)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				if(existing != null)
+					File.WriteAllText(file, existing);
+				foreach(string message in messages)
+					SystemLog.WriteFile(file, message);
+				return File.ReadAllBytes(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Splits text into lines as File.ReadAllLines does, but leaves a byte order mark in place.
+		/// </summary>
+		static string[] Lines(string text)
+		{
+			ArrayList lines = new ArrayList();
+			StringReader reader = new StringReader(text);
+			for(string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+				lines.Add(line);
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Checks that the line ends in a date and a space. The date is the one read before the
+		/// writes; only when midnight passed during them may it be the one read after.
+		/// </summary>
+		static void AssertDated(string line, string before, string after)
+		{
+			if(before == after)
+				Assert.EndsWith(before + " ", line);
+			else
+				Assert.True(line.EndsWith(before + " ") || line.EndsWith(after + " "), line);
 		}
 	}
 }
